An attachment points at two records: the object it hangs on and its owner. The documented rule is that an attachment without an owner has owner id 0 and the object's type as its owner type, but nothing applies it, so every caller must remember it and a half-filled attachment ends up with an owner type of 0. Let the attachment itself set and clear these links by that rule, say whether it has an owner and which record it comes from, and follow a record whose id changes. Existing fields must behave as before, and the column descriptions should stop calling the object an owner.

The attachment keeps its links in four plain columns: object_id, object_data_type, owner_id and owner_data_type. All of them are auto-properties, so each one changes on its own. The description of the owner id says it is 0 when there is no owner, and the description of the owner type says that in the same case it equals the type on the object side. That is a rule across three fields, and it exists only as a comment.

The cause of the trouble is that filling in only the object side already breaks the rule. A new Attachment that gets ObjectDataType 7 and ObjectId 15 has OwnerId 0, which correctly means no owner, but OwnerDataType is also 0 instead of 7. Nothing fails at that point. The wrong value simply goes wherever the entity goes next.

Reading has the same weakness. The program opens a card from EOwnerDataType and OwnerId in one place, and from EObjectDataType and ObjectId in another. For an attachment without an owner the first pair leads to record 0, so any code that wants the record behind the attachment has to test the owner id first and then choose the right pair.

A third gap concerns changing ids. The synchronizer sets ObjectId to the id of a newly created object, probably because a record made offline gets its final id later. If the owner is that same record, assigning ObjectId alone leaves OwnerId on the old id. With type 7 and id -3 on both sides and a new id of 120, the present fields end up as object 120 and owner -3.

I want the rule in one place, so I start from two static functions beside the ones that already decode the flag. GetHasOwner takes a raw owner id and compares it with NoOwnerId, and GetOwnerDataType takes the three raw integers and returns either the stored owner type or the object type. Working on integers follows the pattern of GetIsMain, and it lets code that has read only columns apply the same rule without building an entity.

The comparison is "different from 0", not "greater than 0". The comment reserves only 0 for a missing owner, and temporary ids may well be negative. With a greater-than test an owner of -3 would be treated as no owner, and normalizing would overwrite its type with the object's type, which loses real data.

The tempting alternative is to put the rule into the setters, so that ObjectDataType drags OwnerDataType along whenever the owner id is 0. I reject that. Setters also run while an entity is being filled from a row or an object initializer, and the result would then depend on the order of assignment. If the owner type were assigned before the object type and the owner id last, the correct owner type would be overwritten in between. The columns therefore stay simple stores, and the rule runs only when someone calls an operation that promises it.

Those operations are AssignToObject, AssignOwner, ClearOwner and NormalizeOwner. The first three write their fields and then call NormalizeOwner, which recomputes the owner type from the static rule. AssignToObject with type 7 and id 15 on a fresh attachment gives ObjectDataType 7, ObjectId 15, OwnerId 0 and OwnerDataType 7. If the attachment already has owner 4 of type 9, the same call leaves 4 and 9 alone. NormalizeOwner is public because mapping code probably fills fields one by one and can then finish with a single call.

AssignOwner needs no separate branch for id 0. It stores the given type and id, and normalizing replaces the type with the object's type because an id of 0 means no owner. AssignOwner with type 9 and id 0 on an attachment whose object has type 7 therefore ends with OwnerDataType 7, the same state as ClearOwner. Passing 0 is not an error, since it is already the documented value for absence.

For reading, HasOwner answers the basic question, and ESourceDataType with SourceId gives the record to open. For object 7/15 without an owner they return 7 and 15, even when the stored owner type is still 0, because the type goes through the same static rule. For owner 9/4 they return 9 and 4. EOwnerDataType keeps returning exactly what is stored, so its present callers see no difference.

ReplaceRecordId deals with the changed id. It decides both matches before touching anything, then moves the object id, the owner id or both, and reports whether anything matched. In the example above both sides become 120. The type is part of the match, because ids of different record types can coincide: an owner of type 9 with id -3 must stay put when record -3 of type 7 is renumbered. IsOwnedBy also requires a real owner, so an old id of 0 never matches the owner side.

I deliberately leave IsMain alone when an attachment is assigned to another object. Whether it should remain the main one depends on the other attachments of that object, which a single entity does not know. Clearing the flag silently would also hurt a caller that reassigns the same object under a new id. That decision belongs to whoever holds the whole set.

The descriptions need correcting in both the entity and the table class. They call object_id and object_data_type the id and type of the object's owner, right next to columns that hold the attachment's owner, so the two links are easy to confuse. I reword them to say the object the attachment belongs to, and the owner type then refers to the object's type. Column names and property types stay as they are, so nothing stored changes. The new properties have no column attribute, just like IsMain and EType, so the mapper probably ignores them too; that they have no setter still has to be checked against it.

Tests should pin the rule at its edges: a fresh attachment after AssignToObject, an existing owner surviving reassignment, AssignOwner with id 0, and a negative owner id counting as an owner. For ReplaceRecordId they should cover a match on the object only, on the owner only, on both, and on neither with a false result and untouched fields. One more test should set the four columns directly and confirm that each keeps exactly the value it was given, because that is the behaviour present callers rely on.

@@ -14,6 +14,9 @@
 	[Table("tb_attachment", Schema = "main")]
 	public class Attachment : LogicEntity, ILogicEntity, IMediaFileEntity
 	{
+		/// <summary>Id właściciela oznaczające, że załącznik nie ma właściciela</summary>
+		public const int NoOwnerId = 0;
+
 		/// <summary>typ załącznika</summary>
 		public ZalacznikTyp EType
 		{
@@ -35,6 +38,24 @@
 			set { this.OwnerDataType = (int)value; }
 		}
 
+		/// <summary>Wskazuje czy załącznik ma właściciela</summary>
+		public bool HasOwner
+		{
+			get { return GetHasOwner(this.OwnerId); }
+		}
+
+		/// <summary>Typ rekordu, z którego pochodzi załącznik: właściciela, a w przypadku jego braku obiektu</summary>
+		public TypDanychRekordu ESourceDataType
+		{
+			get { return (TypDanychRekordu)GetOwnerDataType(this.OwnerId, this.OwnerDataType, this.ObjectDataType); }
+		}
+
+		/// <summary>Id rekordu, z którego pochodzi załącznik: właściciela, a w przypadku jego braku obiektu</summary>
+		public int SourceId
+		{
+			get { return this.HasOwner ? this.OwnerId : this.ObjectId; }
+		}
+
 		/// <summary>Wskazuje czy ten załącznik jest głównym załącznikiem obiektu</summary>
 		public bool IsMain
 		{
@@ -50,6 +71,63 @@
 			return TypDanychRekordu.Załączniki;
 		}
 
+		/// <summary>Przypisuje załącznik do obiektu. Istniejący właściciel załącznika pozostaje bez zmian</summary>
+		public void AssignToObject(TypDanychRekordu dataType, int objectId)
+		{
+			this.EObjectDataType = dataType;
+			this.ObjectId = objectId;
+			this.NormalizeOwner();
+		}
+
+		/// <summary>Ustawia właściciela załącznika. Id równe 0 oznacza brak właściciela</summary>
+		public void AssignOwner(TypDanychRekordu dataType, int ownerId)
+		{
+			this.EOwnerDataType = dataType;
+			this.OwnerId = ownerId;
+			this.NormalizeOwner();
+		}
+
+		/// <summary>Usuwa powiązanie z właścicielem załącznika</summary>
+		public void ClearOwner()
+		{
+			this.OwnerId = NoOwnerId;
+			this.NormalizeOwner();
+		}
+
+		/// <summary>W przypadku braku właściciela ustawia typ właściciela na typ obiektu</summary>
+		public void NormalizeOwner()
+		{
+			this.OwnerDataType = GetOwnerDataType(this.OwnerId, this.OwnerDataType, this.ObjectDataType);
+		}
+
+		/// <summary>Sprawdza czy załącznik należy do wskazanego obiektu</summary>
+		public bool IsAssignedTo(TypDanychRekordu dataType, int objectId)
+		{
+			return this.EObjectDataType == dataType && this.ObjectId == objectId;
+		}
+
+		/// <summary>Sprawdza czy wskazany rekord jest właścicielem załącznika</summary>
+		public bool IsOwnedBy(TypDanychRekordu dataType, int ownerId)
+		{
+			return this.HasOwner && this.EOwnerDataType == dataType && this.OwnerId == ownerId;
+		}
+
+		/// <summary>Zamienia id rekordu w powiązaniach z obiektem i właścicielem. Zwraca informację, czy rekord był powiązany</summary>
+		public bool ReplaceRecordId(TypDanychRekordu dataType, int oldId, int newId)
+		{
+			// oba powiązania sprawdzam przed zmianą, bo mogą wskazywać ten sam rekord
+			bool isObject = this.IsAssignedTo(dataType, oldId);
+			bool isOwner = this.IsOwnedBy(dataType, oldId);
+
+			if (isObject)
+				this.ObjectId = newId;
+
+			if (isOwner)
+				this.AssignOwner(dataType, newId);
+
+			return isObject || isOwner;
+		}
+
 		#endregion Methods
 
 		#region Statics
@@ -64,6 +142,19 @@
 		public static int SetIsMain(int flag, bool value)
 		{
 			return ELMEVEX.Utils.IntExtensions.FlagSetBit(flag, 0, value);
+		}
+
+		/// <summary>Pobiera informację czy id właściciela wskazuje na istniejącego właściciela</summary>
+		public static bool GetHasOwner(int ownerId)
+		{
+			// id może być ujemne, dlatego tylko 0 oznacza brak właściciela
+			return ownerId != NoOwnerId;
+		}
+
+		/// <summary>Pobiera typ właściciela, a w przypadku jego braku typ obiektu</summary>
+		public static int GetOwnerDataType(int ownerId, int ownerDataType, int objectDataType)
+		{
+			return GetHasOwner(ownerId) ? ownerDataType : objectDataType;
 		}
 
 		#endregion Statics
@@ -98,11 +189,11 @@
 		[Column("content")]
 		public string Content { get; set; }
 
-		/// <summary>Id właściciela obiektu</summary>
+		/// <summary>Id obiektu, do którego należy załącznik</summary>
 		[Column("object_id")]
 		public int ObjectId { get; set; }
 
-		/// <summary>Typ właściciela obiektu</summary>
+		/// <summary>Typ obiektu, do którego należy załącznik</summary>
 		[Column("object_data_type")]
 		public int ObjectDataType { get; set; }
 
@@ -110,7 +201,7 @@
 		[Column("owner_id")]
 		public int OwnerId { get; set; }
 
-		/// <summary>Typ właściciela załącznika. W przypadku braku będzie równy typ właściciela obiektu</summary>
+		/// <summary>Typ właściciela załącznika. W przypadku braku powinien być równy typowi obiektu, patrz <see cref="NormalizeOwner"/></summary>
 		[Column("owner_data_type")]
 		public int OwnerDataType { get; set; }
 
@@ -140,16 +231,16 @@
 		/// <summary>Zawartość załącznika</summary>
 		public SqlColumn Content { get { return Column("content"); } }
 
-		/// <summary>Id właściciela obiektu</summary>
+		/// <summary>Id obiektu, do którego należy załącznik</summary>
 		public SqlColumn ObjectId { get { return Column("object_id"); } }
 
-		/// <summary>Typ właściciela obiektu</summary>
+		/// <summary>Typ obiektu, do którego należy załącznik</summary>
 		public SqlColumn ObjectDataType { get { return Column("object_data_type"); } }
 
 		/// <summary>Id właściciela załącznika. W przypadku braku będzie równy 0</summary>
 		public SqlColumn OwnerId { get { return Column("owner_id"); } }
 
-		/// <summary>Typ właściciela załącznika. W przypadku braku będzie równy typ właściciela obiektu</summary>
+		/// <summary>Typ właściciela załącznika. W przypadku braku powinien być równy typowi obiektu</summary>
 		public SqlColumn OwnerDataType { get { return Column("owner_data_type"); } }
 
 		#endregion DB
